A spinner's "Disabled" cover can get out of step with the spinner. When a spinner is visible but a cover with its name is already in the panel, unbinding adds a second label under the same name. Binding it again then removes only one label, so a working spinner still shows "Disabled". A bound spinner that is already visible also keeps any cover sitting over it. Each spinner should have at most one cover, and a bound spinner should never be left covered.

SetupCoverLabels finds a spinner's cover by name, using spinControl.Name plus "Cover" in pnlAdvancedControls. In the bound branch (SV != null), it returns as soon as the spinner is Visible, before it looks up the cover. If a cover is present at that point, it stays on the panel. It was brought to the front when it was made, so the bound spinner stays hidden under a "Disabled" label. In the unbound branch, the lookup only decides the early return taken for a hidden spinner with a cover. In every other case a new TeltaNexLabel is built and added. A visible spinner that already has a cover therefore gets a second label with the same name.

The two flaws feed each other. Take spnRelease, visible, with spnReleaseCover already present. Unbinding it today leaves two spnReleaseCover labels and hides the spinner. Binding it again finds one label by name and disposes it. The other stays on top of the restored spinner. With the new lines, unbinding reuses the existing label: it resizes and moves the label onto the spinner, brings it to the front and adds nothing. Binding then finds that single label, disposes it, and the spinner is shown. If a spinner is bound and visible with a stray cover, today nothing happens. Now the cover is disposed before the early return.

I reorder the bound branch so the cover is disposed first, and keep the early return on Visible afterwards. This way Controls.Add is still not called for a spinner that is already showing. I prefer this to adding a panel-membership test, because it leaves the restore path as it is. In the unbound branch I keep the lookup result. I create and add a label only when none was found. Text, Size, Location, BackColor, Visible and BringToFront are still applied either way, so a reused cover lines up with the spinner's current place. The comment that says every other combination builds a new cover becomes false, so it has to be corrected.

A test should pin down three things. Unbinding a visible spinner that already has a cover leaves exactly one control with that cover name. Binding afterwards leaves none. A bound, visible spinner loses any stray cover. The common paths behave as before: an uncovered visible spinner still gets one fresh cover, and a hidden covered one still returns early.

@@ -501,20 +501,22 @@
             // A bound spinner is to be shown, so any cover is removed and the spinner is put back.
             if (spinControl.SV != null)
             {
-                // A visible spinner is already shown and uncovered, so nothing is done.
-                if (spinControl.Visible)
-                {
-                    return;
-                }
-
                 // FindControl searches pnlAdvancedControls by name. The direct cast means any
-                // control found under that name must be a TeltaNexLabel.
+                // control found under that name must be a TeltaNexLabel. The cover is removed
+                // even when the spinner is already visible, so a bound spinner is never left
+                // sitting under a "Disabled" label.
                 coverControl = (TeltaNexLabel)FormSizeForDPI.FindControl(spinControl.Name + "Cover", pnlAdvancedControls);
                 if (coverControl != null)
                 {
                     // Disposing a WinForms control also removes it from its parent's Controls, so
                     // the cover leaves the panel here and is not reused.
                     coverControl.Dispose();
+                }
+
+                // A visible spinner is now shown and uncovered, so nothing more is done.
+                if (spinControl.Visible)
+                {
+                    return;
                 }
 
                 // The spinner was taken out of the panel when it was covered, so it is added back
@@ -527,17 +529,21 @@
                 // An unbound spinner gets covered unless it is covered already.
                 coverControl = (TeltaNexLabel)FormSizeForDPI.FindControl(spinControl.Name + "Cover", pnlAdvancedControls);
                 // A hidden spinner with a cover present is exactly the state this branch produces,
-                // so it returns. Any other combination, such as a visible spinner with no cover
-                // yet, builds a new cover.
+                // so it returns. Any other combination goes on to cover the spinner, reusing a
+                // cover that is already there.
                 if (!spinControl.Visible && coverControl != null)
                 {
                     return;
                 }
 
-                // A new label is made each time this point is reached. The lookup above serves
-                // only the early-return test.
-                coverControl = new TeltaNexLabel();
-                coverControl.Name = spinControl.Name + "Cover";
+                // An existing cover is reused, so the panel never holds two labels under the same
+                // name. Only a missing cover is made new and added to the panel.
+                bool newCover = coverControl == null;
+                if (newCover)
+                {
+                    coverControl = new TeltaNexLabel();
+                    coverControl.Name = spinControl.Name + "Cover";
+                }
                 coverControl.Text = "Disabled";
 
                 // Copying the size and location lays the label exactly over the spinner's place on
@@ -547,7 +553,10 @@
 
                 coverControl.BackColor = System.Drawing.Color.DimGray;
                 coverControl.Visible = true;
-                pnlAdvancedControls.Controls.Add(coverControl);
+                if (newCover)
+                {
+                    pnlAdvancedControls.Controls.Add(coverControl);
+                }
                 // BringToFront puts the label on top of the panel's other controls at that spot.
                 coverControl.BringToFront();
 
